Animations and other per-frame code get the real time between rendered frames, and nothing on the scene can influence it. A program cannot freeze the scene, run it slower or faster, or advance it by hand, and a long stall arrives as one huge step that makes moving objects jump. Let programs pause and resume without a catch-up jump, set the speed (zero stands still), limit the real time one frame may count for, and trigger one exact step even while paused. Meaningless values should be refused. Programs that touch none of this must see the same steps as today.

The scene has one clock. The handler on CompositionTarget.Rendering remembers the previous RenderingTime in last, and when a strictly later time arrives it raises OnDrawFrame with the difference in seconds. That number goes to subscribers untouched. Nothing public sits between the render clock and the event, so a program that wants slow motion or a pause has no place to ask for it.

The consequence is that each subscriber has to solve the problem for itself. I know that the animations and the cloth system both attach to and detach from OnDrawFrame, so a pause today means finding every one of them, detaching it and attaching it again later. Speed is worse, because each would need its own factor. All of them take their time from this one event, so the control belongs where the event is raised.

The large step is a direct result of the same code. If one frame has a RenderingTime of 1.016 s and the window thread is then busy until a frame at 4.016 s, the present handler raises the event with 3 seconds. Code that moves an object by speed times dt puts it three seconds further along in one go, and anything that integrates forces probably copes badly with a step that size.

I want three settings and one action: Paused, TimeScale, MaxFrameStep and StepFrame. Paused and a speed of zero look redundant, but they serve different needs. Pausing through the speed alone would force the program to remember the old speed in order to resume, while a separate flag leaves it in place. I still accept zero as a speed, because a program that ties the speed to a slider should not get an exception at the end of the range.

The arithmetic goes into one private method, AdvanceFrame, which the rendering handler calls with the elapsed real seconds. It returns at once when paused. Otherwise it takes the smaller of the elapsed time and the cap, multiplies by the speed, and raises the event if the result is above zero. That last check matters because the handler's own comment promises that dt is never zero, and a subscriber may divide by it. A speed of zero therefore means no event, which keeps the promise.

The order of cap and speed is a real choice. I apply the cap to real time first, since it exists to absorb stalls, and a stall is a matter of real seconds. With a cap of 0.1 and a speed of 0.5, the three second gap above becomes 0.1 and then 0.05. Were the cap applied after the speed, running at ten times normal speed would hit it on ordinary frames and the scene would quietly run slower than requested.

Defaults have to leave existing programs alone. Paused starts false, the speed starts at 1 and the cap starts at positive infinity. For frames at 1.000 s and 1.016 s the elapsed value is 0.016, the minimum with infinity is the same 0.016, and multiplying by 1 does not alter a double. The subscriber gets the value it gets today. I considered a finite default cap, which would help with stalls out of the box, but it would change results for programs that rely on real elapsed time, so it stays opt-in.

Resuming must not produce a jump. The handler already assigns last on every call, outside the condition, and I keep it there. Suppose the scene is paused from 10.000 s to 25.000 s and the next frame comes at 25.016 s. The baseline has followed every silent frame, so the first step after resuming is about 0.016 rather than 15 seconds. Someone could easily tidy that assignment into the condition later, so a comment there should say why it stands alone.

Threads need some care. The handler runs on the window's thread, while a program may set these values from its own. The file's answer to this is Invoke, so both the getters and the setters go through it and the fields are only touched on the window's thread. That keeps a setting from changing between the pause check and the multiplication, and it avoids questions about reading a double while another thread writes it. The price is a trip to the window's thread for each access, which is fine for settings that change rarely.

The static constructor has its own constraint: its lambda runs on the window's thread and must not touch this class's static members while the constructor waits for it. The handler escapes this because it reaches OnDrawFrame only once frames fire. Calling AdvanceFrame from the same spot follows the same rule, and the first event still only records a baseline. The fields get their starting values from initialisers, which C# runs before the body of the static constructor, so no frame can see a speed of zero by accident.

StepFrame is for inspecting motion frame by frame, or for driving the scene at a fixed step. It raises the event on the window's thread with exactly the seconds given, and ignores the pause, the speed and the cap. If it obeyed the pause it would be useless in the case that needs it most, and if it scaled its argument the caller would have to undo the factor to get a known step. On a running scene it simply adds an extra step between the rendered ones. Calling it from inside a subscriber would re-enter the event, which is the caller's responsibility.

Values with no sensible meaning should fail where they are set. A negative speed would hand negative steps to code that probably assumes time moves forward, and NaN or an infinite factor would spoil every position computed from it. So the speed must be finite and not negative, the step must be finite and positive, and the cap must be positive, with infinity allowed because it means no cap. I write the comparisons negated so that NaN is caught too, and throw ArgumentOutOfRangeException before anything is stored or raised.

Some comments need to follow the behaviour. The event's summary says it is raised once per rendered frame with the seconds since the last one, which stops being true once a program pauses or changes the speed. The class summary and the opening comment describe the frame event, so they should mention the controls as well. The handler's remark about dt should speak of elapsed time, because dt is now settled one call later.

A test should first pin the defaults: a frame 0.016 s after the last gives subscribers 0.016. It should then check that pausing silences the event and that resuming gives an ordinary step, that half speed gives 0.008 for the same frame, and that speed zero raises nothing at all. StepFrame(0.25) while paused should deliver exactly 0.25 once, whatever the speed and cap. Finally, each refused value should throw and leave the previous setting readable.

@@ -1,7 +1,9 @@
 /*
  * Builds the WPF 3D scene once, in the static constructor, on the main window's thread. It drives
  * OnDrawFrame from CompositionTarget.Rendering, which animations subscribe to for per-frame time
- * steps. The shape, group and material functions all marshal their work through Invoke. Each one
+ * steps. Paused, TimeScale and MaxFrameStep decide how much of the real time between frames reaches
+ * those subscribers, and StepFrame raises a single step by hand. The shape, group and material
+ * functions all marshal their work through Invoke. Each one
  * creates a factory object holding its arguments on the caller's thread, then runs that object's
  * To... or material method on the window thread. As a result, every WPF object is created on the
  * thread that owns the viewport.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The unit: the scene (a viewport with a camera and lights in the main window), the list of
-	/// its objects, the frame event, and the functions that build shapes and materials. Every
+	/// its objects, the frame event with its pause and speed controls, and the functions that
+	/// build shapes and materials. Every
 	/// function builds its object on the window's thread.
 	/// </summary>
 	public static class Graph3D
@@ -31,9 +34,58 @@
 		public static Viewport3D hvp;
 
 		/// <summary>
-		/// Raised on the window's thread once per rendered frame with the seconds since the last one.
+		/// Raised on the window's thread for a rendered frame with the scene seconds since the last
+		/// one. These equal the real seconds unless TimeScale or MaxFrameStep changes them. While
+		/// the scene is paused, only StepFrame raises it.
 		/// </summary>
 		public static event Action<double> OnDrawFrame;
+
+		// AdvanceFrame reads these on the window's thread. The properties below read and write them
+		// there too, so a setting never changes while a step is being worked out.
+		private static bool paused;
+		private static double timeScale = 1;
+		private static double maxFrameStep = double.PositiveInfinity;
+
+		/// <summary>
+		/// While true, rendered frames do not raise OnDrawFrame, so everything driven by it stands
+		/// still. The time spent paused is not made up after resuming.
+		/// </summary>
+		public static bool Paused
+		{
+			get { return Invoke(() => paused); }
+			set { Invoke(() => { paused = value; }); }
+		}
+
+		/// <summary>
+		/// Scene seconds per real second: 1 is normal speed and 0.5 is half speed. With 0 no frame
+		/// raises OnDrawFrame.
+		/// </summary>
+		public static double TimeScale
+		{
+			get { return Invoke(() => timeScale); }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "The time scale must be a finite number that is not negative.");
+				Invoke(() => { timeScale = value; });
+			}
+		}
+
+		/// <summary>
+		/// The most real seconds that one frame may count for, before TimeScale is applied. It keeps
+		/// objects from jumping after a stall. Positive infinity, the default, means no limit.
+		/// </summary>
+		public static double MaxFrameStep
+		{
+			get { return Invoke(() => maxFrameStep); }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "The longest frame step must be positive.");
+				Invoke(() => { maxFrameStep = value; });
+			}
+		}
 
 		/// <summary>
 		/// The scene is built on the window's thread without touching this class's static members,
@@ -60,16 +112,18 @@
 				// Zero marks that no frame has been seen yet, so the first Rendering event only
 				// records a baseline time.
 				var last = TimeSpan.Zero;
-				// The handler reads OnDrawFrame only when frames fire, after this constructor has
-				// finished.
+				// The handler calls AdvanceFrame, which reads OnDrawFrame and the time settings, only
+				// when frames fire, after this constructor has finished.
 				CompositionTarget.Rendering += (s, e) =>
 				{
 					var now = ((RenderingEventArgs)e).RenderingTime;
 					// Rendering can be raised more than once with the same RenderingTime. Only
-					// strictly later times raise the event, so dt is never zero. For example,
-					// times of 1.000 s and then 1.016 s give dt = 0.016.
+					// strictly later times advance the scene, so the elapsed time is never zero.
+					// For example, times of 1.000 s and then 1.016 s give 0.016 elapsed seconds.
 					if (last != TimeSpan.Zero && now > last)
-						OnDrawFrame?.Invoke((now - last).TotalSeconds);
+						AdvanceFrame((now - last).TotalSeconds);
+					// The baseline moves on even while paused, so resuming does not deliver the
+					// whole pause as one step.
 					last = now;
 				};
 				return viewport;
@@ -83,6 +137,33 @@
 
 		public static T Invoke<T>(Func<T> f) => GraphWPFBase.GraphWPFBase.Invoke(f);
 
+		/// <summary>
+		/// Raises OnDrawFrame once with exactly the given seconds, whether or not the scene is
+		/// paused. TimeScale and MaxFrameStep do not apply to it.
+		/// </summary>
+		public static void StepFrame(double seconds)
+		{
+			if (!(seconds > 0) || double.IsPositiveInfinity(seconds))
+				throw new ArgumentOutOfRangeException(nameof(seconds), "The step must be a positive, finite number of seconds.");
+			Invoke(() => { OnDrawFrame?.Invoke(seconds); });
+		}
+
+		/// <summary>
+		/// Turns the real seconds between two rendered frames into scene seconds and raises
+		/// OnDrawFrame with them. Runs on the window's thread.
+		/// </summary>
+		private static void AdvanceFrame(double elapsed)
+		{
+			if (paused)
+				return;
+			// The limit is on real time, so it comes before the speed. For example, a stall of 3 s
+			// with a limit of 0.1 and a speed of 0.5 gives dt = 0.05.
+			var dt = Math.Min(elapsed, maxFrameStep) * timeScale;
+			// A speed of 0 raises nothing, so subscribers never see a dt of zero.
+			if (dt > 0)
+				OnDrawFrame?.Invoke(dt);
+		}
+
 		public static Point3D P3D(double x, double y, double z) => new Point3D(x, y, z);
 
 		public static Vector3D V3D(double x, double y, double z) => new Vector3D(x, y, z);
